The game already notices when the device runs in Chinese, but only the title art uses that. The combo label and all the tips shown during play stay in English even on a Chinese system, so Chinese players get Chinese title art above English text. Players on a Chinese system should see the combo prefix and every tip in Chinese. Everyone else should see exactly what they see today. If a string has no Chinese version, the English one should still show, so that nothing ends up blank.

Right now the class holds a single `_strings` array of 89 entries, all English. The constructor fills id 41, the combo prefix, and ids 60 through 88, the tips. `GetString` returns `_strings[id]` directly. `IsChinese` already checks `Application.systemLanguage` against the three Chinese values, but only the title art acts on it. The cause of the mismatch is simple: the string table has no language dimension. Whatever the device language, `GetString(41)` gives "Combo " and `GetString(60)` gives the English swap tip.

The fix I want sits entirely inside the existing lookup. I add a second array, `_chineseStrings`, with the same length as `_strings`. I fill the same ids, 41 and 60 through 88, in the constructor. `GetString` then checks `IsChinese()`. If the Chinese slot for the id is set, it returns that slot. Otherwise it returns the English entry as before. Callers need no changes. The combo label keeps concatenating `GetString(41)` with the combo count, and the tip manager keeps calling `GetString(tipId).Trim()`. Both start getting Chinese text on a Chinese system without knowing that anything changed.

The code itself suggests a few other ways to do this, and I reject them. One is to swap the contents of `_strings` in the constructor when the system is Chinese. That would work today, but every string would then need a Chinese version or it would come back null, and there would be no fallback. Two arrays and a per-lookup choice keep English as the base. Another is a keyed dictionary per language, or loading text from resources. That would be a bigger rework than a game with about thirty strings needs, and it would change how ids are stored for no gain. I also keep `IsChinese` as the single definition of "Chinese system". Calling it on each lookup costs little, and it keeps the title art and the text consistent by construction.

The fallback covers several edge cases. Any id set only in English still returns English. Ids that are set in neither array still return null, exactly as today. Ids outside 0 to 88 still throw the same index error as before, because the Chinese array has the same 89 slots and is indexed with the same id. The combo prefix keeps its trailing space in Chinese ("连击 ") so the number is still separated from the label. The tips have no surrounding whitespace, so the tip manager's `Trim()` leaves them alone.

Two examples. With a combo of 5 on an English system, the label reads "Combo 5" today and still reads "Combo 5". On a Chinese system it reads "Combo 5" today and will read "连击 5". `GetString(84)` on a Chinese system currently gives "You get a new life every 60 minutes, up to 5." and will give "每60分钟恢复一条生命，最多5条。". The numbers in the tips (3 seconds, 60 seconds, 60 minutes, up to 5, +2 and +5) carry over unchanged, so the Chinese text makes the same promises as the English.

The class summary comment currently says only that `IsChinese` picks the title art. That would become incomplete, so I update it to say that the text also follows the system language and falls back to English.

For tests, the existing tip test reads ids 60 through 88 and trims them. On a non-Chinese machine it gets exactly the same strings as before, which is the first thing worth pinning. Since `Application.systemLanguage` can't easily be forced in a test, a useful extra check is that every id with an English string also has a non-empty Chinese string. That way a tip added later in English only is noticed and doesn't silently fall back. It is probably also worth checking that the Chinese combo prefix still ends with a space.

@@ -2,13 +2,16 @@
 
 /// <summary>
 /// The game's strings by id: 41 is the combo label's prefix, 60 to 88 are the tips shown during
-/// play. IsChinese picks the title art from the system language.
+/// play. IsChinese picks the title art from the system language; on a Chinese system GetString
+/// also returns the Chinese text for an id, falling back to English where there is none.
 /// </summary>
 public class LangManager {
 
 	private static LangManager _instance;
 
 	private string[] _strings = new string[89];
+
+	private string[] _chineseStrings = new string[89];
 
 	private LangManager(){
 		_strings[41] = "Combo ";
@@ -42,6 +45,38 @@
 		_strings[86] = "The +2 and +5 minutes bonus gives you more time on every level.";
 		_strings[87] = "Turn music and sound on or off in Settings.";
 		_strings[88] = "Clear a level to unlock the next one on the map.";
+
+		_chineseStrings[41] = "连击 ";
+
+		_chineseStrings[60] = "交换相邻的两颗宝石，让三颗或以上同色宝石连成一线。";
+		_chineseStrings[61] = "宝石可以移动到空格子里。";
+		_chineseStrings[62] = "让所有格子变成金色即可过关。";
+		_chineseStrings[63] = "在格子上消除宝石，格子就会变成金色。";
+		_chineseStrings[64] = "岩石会挡住去路。在它旁边消除宝石即可摧毁它。";
+		_chineseStrings[65] = "被岩石覆盖的宝石看不出颜色。猜一猜再消除吧！";
+		_chineseStrings[66] = "冰块放着不管会蔓延。尽快摧毁它！";
+		_chineseStrings[67] = "把钥匙移到对应的锁上，被锁住的宝石就会打开。";
+		_chineseStrings[68] = "把宝石移进盒子里，直到装满为止。";
+		_chineseStrings[69] = "在黑洞的数字变为0之前，把宝石移进黑洞。";
+		_chineseStrings[70] = "在地雷旁边消除宝石。";
+		_chineseStrings[71] = "骷髅会偷走宝石。在它们旁边消除宝石即可清除它们。";
+		_chineseStrings[72] = "消除钻石碎片合成更大的碎片，最终合成钻石。";
+		_chineseStrings[73] = "再次消除就能得到白色宝石。";
+		_chineseStrings[74] = "3秒内再次消除可以让连击继续。";
+		_chineseStrings[75] = "分数越高，获得的星星越多，最多三颗。";
+		_chineseStrings[76] = "注意剩余的步数和时间。";
+		_chineseStrings[77] = "锤子可以砸碎你选择的宝石。";
+		_chineseStrings[78] = "卡住了？重排道具可以打乱棋盘。";
+		_chineseStrings[79] = "炸弹道具会清除你所选宝石周围的宝石。";
+		_chineseStrings[80] = "时间道具最多可以为你补回60秒。";
+		_chineseStrings[81] = "再次点击已准备好的锤子或炸弹，可以免费放回。";
+		_chineseStrings[82] = "每消除一颗金币颜色的宝石，就能获得一枚金币。";
+		_chineseStrings[83] = "金币可以用来购买道具或继续游戏。";
+		_chineseStrings[84] = "每60分钟恢复一条生命，最多5条。";
+		_chineseStrings[85] = "闯关失败会消耗一条生命。";
+		_chineseStrings[86] = "+2和+5分钟奖励会让每一关都有更多时间。";
+		_chineseStrings[87] = "在设置中开启或关闭音乐和音效。";
+		_chineseStrings[88] = "通过一关即可解锁地图上的下一关。";
 	}
 
 	public static LangManager GetInstance(){
@@ -52,6 +87,9 @@
 	}
 
 	public string GetString(int id){
+		if(IsChinese() && _chineseStrings[id] != null){
+			return _chineseStrings[id];
+		}
 		return _strings[id];
 	}
 
